When two enumerated faces end up with the same name, the later one is silently dropped from the font list. This happens with fonts whose faces share one PostScript name, or when a fallback "Family-Style" name matches another face's name, and that face then disappears. Callers should be able to ask for such repeats to be kept under a distinct numbered name. The current behaviour stays the default.

The final loop in Enumerate goes through the collected faces in order and keeps a set of names already used. A face whose PostScript name is in `dup` is renamed to the first part of that name plus its style without spaces, with a numeric suffix if needed. Every face then goes through `names.Add(f.Name)`, and a face whose name is already in the set is simply not added to `res`. `dup` only covers PostScript names shared by more than one family. Repeats inside one family, and collisions between a fallback name and some other face's name, fall through to that `names.Add` check and are lost without a trace.

Take a family "Foo" whose 400 and 500 weight faces both report "Foo-Regular" in name ID 6. The family is the same, so `dup` does not hold the name. Today the first face is kept as "Foo-Regular" and the second is dropped, so the caller gets one face where two are installed. I want an opt-in parameter on Enumerate, `keepRepeats`, defaulting to false. When it is set, a face whose name is already taken gets "-2", "-3" and so on until the name is free. In the example the second face comes out as "Foo-Regular-2" and both faces are returned. With the parameter left out, the result stays exactly as today.

I reuse the suffix scheme the `dup` branch already uses: the same loop over `x` starting at 2 and appending "-" + x. That keeps renamed faces looking alike whichever branch produced them. The new branch is an `else if`, so faces handled by the `dup` branch keep their current treatment. That branch already guarantees a free name. I considered making keeping the default, but that would change the list the existing caller receives, which passes only the family names. An optional parameter keeps that call compiling and its result unchanged.

There is an edge case in ordering. A suffixed name such as "Foo-Regular-2" can match a real PostScript name of a face that comes later. That later face then meets an occupied name. Without the option it is dropped, as any repeat is today. With the option it is itself suffixed, to "Foo-Regular-2-2". With `keepRepeats` set, `names.Add` always succeeds, so no face is dropped at all. The header comment says later faces with a repeated name are dropped, and it needs to mention the option. I also add a summary on Enumerate describing the parameter.

A test should cover three things with a stubbed list of faces. Two same-family faces sharing a PostScript name give one face by default and two faces named "X" and "X-2" with the option set. A third repeat becomes "X-3". A cross-family shared name is still renamed by style, not by number.

@@ -3,7 +3,7 @@
  * For each family it gathers the distinct weight and italic styles, creates each face in a memory
  * DC and reads its PostScript name from the OpenType name table, falling back to "Family-Style".
  * Faces whose PostScript name is shared by several families are renamed, and later faces with a
- * repeated name are dropped.
+ * repeated name are dropped, or given a numeric suffix when the caller asks to keep them.
  */
 using System;
 using System.Text;
@@ -69,7 +69,12 @@
       // gives 9.
       return w < 0 ? -1 : !italic ? w : w == 1 ? 3 : w == 0 ? 2 : w + 1;
     }
-    public static List<CdrFace> Enumerate(IEnumerable<string> families) {
+    /// <summary>
+    /// Enumerates the faces of the given families. A face whose final name repeats an earlier one
+    /// is dropped unless keepRepeats is set, in which case it gets a "-2", "-3" ... suffix.
+    /// </summary>
+    public static List<CdrFace> Enumerate(IEnumerable<string> families,
+        bool keepRepeats = false) {
       var r = new List<CdrFace>();
       var ps = new List<string>();
       IntPtr dc = CreateCompatibleDC(IntPtr.Zero);
@@ -131,6 +136,11 @@
           string b = q.Split('-')[0] + "-" + f.Style.Replace(" ", "");
           f.Name = b;
           for (int x = 2; names.Contains(f.Name); x++) f.Name = b + "-" + x;
+        } else if (keepRepeats && names.Contains(f.Name)) {
+          // E.g. a second face named "Foo-Regular" becomes "Foo-Regular-2", or "Foo-Regular-3"
+          // if that name is taken too.
+          string b = f.Name;
+          for (int x = 2; names.Contains(f.Name); x++) f.Name = b + "-" + x;
         }
         if (names.Add(f.Name)) res.Add(f);
       }
